The reachability checks on a connection description cover ping, a plain TCP connect and an HTTP probe, but none of them can tell whether a port really speaks RTSP. An open port that belongs to some other service passes the TCP check, and the video stream then fails later with a less helpful error.

Please add an RTSP check, both for an arbitrary address and port and for a connection's own address and RTSP port. A device that demands a login still counts as RTSP. Failures give false, or are raised on request. Existing checks must behave as before.

The header comment sums up the reachability helpers as three: an ICMP ping, a TCP connect bounded by a timeout, and an HTTP GET probe. For a video source the most interesting port is the RTSP one, and none of the three identifies it. Ping says nothing about ports. IsIpAndPortAccessible passes port, not RtspPort, to IsHostAndPortAccessible. A caller can hand the RTSP port to that static method directly, but a TCP connect only shows that something is listening there.

The HTTP side already has a protocol-level answer: its summary says that any HTTP response counts as an HTTP port, apart from a 400 or 404 with empty header text. RTSP deserves the same treatment. The cheapest question to ask is OPTIONS, because it needs no stream path and starts no session. I send it with CSeq 1 and look only at the first five bytes of the reply. If they are "RTSP/", the peer is an RTSP server, whatever status follows. That matters because a device may refuse an anonymous OPTIONS, and the refusal still proves the protocol. The probe therefore needs no credentials.

Two examples make the difference concrete. Suppose a device answers the request with "RTSP/1.0 401 Unauthorized". The TCP check reports the port as reachable, and the new probe also returns true, because the first five bytes match. Now suppose the RTSP port is mistyped and points at a web server that answers "HTTP/1.1 400 Bad Request". The TCP check still succeeds there, since the connect succeeds. The new probe reads "HTTP/", which differs from "RTSP/", and returns false.

I considered building the probe on IsHostAndPortAccessible, but that method returns only a bool and hands no socket back, so the probe would have to connect a second time. Teaching it to speak RTSP is worse: Intercom calls it with a port of its own choosing and expects a plain TCP answer. A separate static IsRtspPort, with port, address and timeout in the same order as IsHttpPort, leaves the existing checks untouched. A short instance method, IsRtspAccessible, supplies RtspPort and ip and uses the 800 ms default that IsIpAndPortAccessible has.

The timeout needs care. SendTimeout and ReceiveTimeout on a TcpClient do not bound the connect, so I wait on the ConnectAsync task for timeoutMs and throw a TimeoutException when it has not finished. After that, the socket timeouts bound each write and each read separately. The whole call can thus take longer than timeoutMs, and the summary says so. According to the header comment, reading ip on a UrlConString can also trigger a DNS lookup. In the instance method that happens before the probe starts, so the timeout does not cover it.

Reading has its own edge cases. TCP may deliver the five bytes in several pieces, so a single Read is not enough, and I loop until the buffer is full. If the peer closes early, Read returns 0, the collected text is shorter than the prefix, and the result is false. A service that accepts the connection and stays silent runs into the receive timeout, and Read throws.

Errors follow the contract of the HTTP probe: they give false, or are rethrown when throwException is set. A refused connection surfaces as an AggregateException, because the code waits on a task, and the HTTP summary already describes the same wrapping. A reply in another protocol is not an error, so it returns false even with throwException set. The only supporting changes are the System.Text import for Encoding and the header comment, which has to say four ways instead of three.

A test can run a local TcpListener that plays the device. It should pin down true for a 401 reply, true when "RT" and "SP/" arrive in separate writes, and false for an HTTP reply and for an immediate close. A silent listener should give false by default and an exception with throwException set. One more case should set port and RtspPort to different values and confirm that the instance method probes RtspPort.

@@ -1,8 +1,9 @@
 /*
  * Describes how to reach a video source: address, main, HTTP and RTSP ports, credentials, channel
  * and profile key, with the private fields carrying the data-contract serialization. Static
- * helpers test reachability three ways (ICMP ping, a TCP connect bounded by a timeout, an HTTP GET
- * probe) and classify dotted IPv4 strings as private or 10.x ranges. UrlConString adds a host name
+ * helpers test reachability four ways (ICMP ping, a TCP connect bounded by a timeout, an HTTP GET
+ * probe, an RTSP OPTIONS probe) and classify dotted IPv4 strings as private or 10.x ranges.
+ * UrlConString adds a host name
  * and keeps ip filled from DNS: it resolves when Url is set and again when ip is read, but at most
  * once per 30 seconds. Equality compares ip, login, password, effective HTTP port, RTSP port, main
  * port and channel; ProfileKey and ConnectionChannel never take part.
@@ -16,6 +17,7 @@
 using System.Net.NetworkInformation;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 
 
 namespace VideoSource
@@ -166,6 +168,14 @@
 			return IsHostAndPortAccessible(ip, port, timeout, addressFamily, socketType, protocolType, throwException);
 		}
 
+		/// <summary>
+		/// Checks that an RTSP server answers at ip on RtspPort, not merely that the port is open.
+		/// </summary>
+		public bool IsRtspAccessible(int timeout = 800, bool throwException = false)
+		{
+			return IsRtspPort(RtspPort, ip, timeout, throwException);
+		}
+
 		public static bool IsHostAndPortAccessible(string ipOrUrl, ushort port, int timeout = 800, AddressFamily addressFamily = AddressFamily.InterNetwork, SocketType socketType = SocketType.Stream, ProtocolType protocolType = ProtocolType.Tcp, bool throwException = false)
 		{
 			IPAddress ip;
@@ -223,6 +233,44 @@
 			// Reached only when the task finished without an exception, so Result is the socket's
 			// Connected flag.
 			return task.Result;
+		}
+
+		/// <summary>
+		/// Sends OPTIONS without credentials; any RTSP reply counts, 401 included. timeoutMs bounds
+		/// the connect and then each write and read separately. Errors give false, or are rethrown
+		/// when throwException is set; a reply in another protocol always gives false.
+		/// </summary>
+		public static bool IsRtspPort(int port, string ipAddress, int timeoutMs, bool throwException = false)
+		{
+			const string replyPrefix = "RTSP/";
+			try
+			{
+				using (var client = new TcpClient { SendTimeout = timeoutMs, ReceiveTimeout = timeoutMs })
+				{
+					// The socket timeouts do not bound the connect, so the wait does.
+					if (!client.ConnectAsync(ipAddress, port).Wait(timeoutMs))
+						throw new TimeoutException(string.Format(ErrorMessages.TimeoutExceptionWithValue, timeoutMs));
+
+					var stream = client.GetStream();
+					var request = Encoding.ASCII.GetBytes(string.Format("OPTIONS rtsp://{0}:{1}/ RTSP/1.0\r\nCSeq: 1\r\n\r\n", ipAddress, port));
+					stream.Write(request, 0, request.Length);
+
+					// The prefix may arrive in pieces; a read of 0 bytes means the peer has closed.
+					var reply = new byte[replyPrefix.Length];
+					int received = 0;
+					int count;
+					while (received < reply.Length && (count = stream.Read(reply, received, reply.Length - received)) > 0)
+					{
+						received += count;
+					}
+					return Encoding.ASCII.GetString(reply, 0, received) == replyPrefix;
+				}
+			}
+			catch (Exception)
+			{
+				if (throwException) throw;
+				return false;
+			}
 		}
 
 		/// <summary>
